Transfer and ReTransfer each spell out the whole operation-log step for the period-end update: the same two entries in the origin area, one in the target area, and the connection switching around them. Correcting an area's users and then unlocking it is also written out three times. A change to a summary text or to the release order has to be repeated by hand, and a missed copy would leave the two runs behaving differently. Each of these should be stated once, with log texts, entry types, ordering, connection handling and results exactly as today.

The log step stands in full in both Transfer and ReTransfer. Each copy creates the log component, switches to the origin area, writes one entry with Entry and one with EntryForSystem, switches to the update area, writes a third entry, and returns to the origin area in a finally block. I compare the two copies statement by statement and find a single difference in what they do: the third summary ends in 期末更新 for a transfer and in 期末再更新 for a re-transfer.

That one word is easy to miss inside some forty lines of otherwise equal code. Someone rewording a summary has to notice that a second copy exists and then work out whether the small difference is deliberate. It is: the comment in ReTransfer says the wording lets its target-area entry be told apart from one written by Transfer. So I want the word to be the only thing each method supplies, and everything else to be common.

The release of a locked area has the same problem on a smaller scale. CorrectAreaUsers_Internal with true, followed by Unlock with the same name, appears for the origin area in both methods and for the update area in ReTransfer. The order matters, because the area should be released only once its user records are consistent. Only Transfer's copy explains that, and the other two depend on the reader remembering it.

My plan is two private static methods at the end of the class. EntryOperationLogs takes the method context, the run condition and the process name that closes the target-area summary. ReleaseDataArea takes an area name and performs the two calls in their present order. Neither needs instance state, so static fits, and private keeps them out of what callers can reach.

I could go further and fold Transfer and ReTransfer into one routine steered by a flag, since they share so much of their shape. I decide against it. What I am removing is repetition of identical work; a combined routine would have to branch wherever the two runs really differ, and those branches would be harder to read than two separate methods. The log step and the area release are the parts that match almost word for word, so that is where sharing pays.

For the log texts, suppose the origin area is called 2023A, the target 2024A, and the tax mode's text is 税抜. Transfer today writes "[2024A]領域に[税抜]で期末更新" through Entry and "[2023A]領域から[2024A]領域に[税抜]で期末更新" through EntryForSystem, both in the origin area, and then "[2023A]領域から[税抜]で期末更新" in the target area. With the shared method the first two formats are untouched. The third becomes "[{0}]領域から[{1}]で{2}" with 期末更新 as the last argument, which gives the same string.

For ReTransfer with the same names, the two origin-area entries are already identical to Transfer's, so they need no parameter. The target-area entry today reads "[2023A]領域から[税抜]で期末再更新", and passing 期末再更新 yields exactly that. It may look odd that the origin area's log does not distinguish a re-run, but that is present behaviour and changing it is a separate decision, so I leave it alone.

I pass the process name as a short literal from each method. A boolean would push the choice of wording into the shared code, and the reader of ReTransfer would see a bare true or false there. With the literal, the call itself says what the target area's log will call the run.

Connection handling is the part I must not disturb. The switch to the update area stays outside the inner try, and the switch back stays in its finally, so a failing third entry still leaves the context on the origin area before the exception travels on. If one of the first two entries fails, the context is already on the origin area and nothing needs restoring. The exception leaves the shared method and arrives in the calling method at the same point as before.

One small detail does shift. The tax mode's text is computed three times per run today, and I compute it once, just after switching to the origin area. It is the text form of a value on the condition, so it probably cannot differ between the entries. Taking it after the switch also keeps it from moving ahead of the first connection change.

For the release, I keep each caller's own condition where it is and pass only the name. In Transfer the call still sits inside the check that OriginDataArea is not null and has the Invalid status. ReTransfer's update-area branch also goes on to set the in-memory status to Normal after unlocking, which belongs to that branch alone. Moving the condition into the shared method would save a line and blur that, so ReleaseDataArea stays unconditional and says only how a release is done.

Inside it I keep the two separate requests to the factory for the area component, just as the three copies have them. Holding one instance in a local would look tidier, and the declared type of the factory's return value already offers CorrectAreaUsers_Internal, but the gain is a few characters. The explanation for the order moves there, where it covers all three uses.

The class is created through the factory as IBCAnnualUpdate, and nothing in that arrangement changes, since both new methods are private and no public signature moves. The opening comment describes the order of the steps and remains correct; I only add that the log step and the release now live in one place, so that a maintainer looking for a summary text goes straight to it.

A test should pin down the log output of both runs. With a recording log component, each run should produce three entries of type Create, in the order Entry, EntryForSystem, Entry, with the first two written on the origin area and the third on the update area, and with only the last text differing between the runs. A second case should make the third entry throw and check that the context is back on the origin area. A third should check that every released area has its users corrected before it is unlocked, for the origin area in both runs and for the update area in a re-transfer.

@@ -7,7 +7,8 @@
  * both databases. A step returning false makes the method return that same result at once, and a
  * finally block then deletes the work directory, unlocks the locked areas and erases the progress
  * record. Cancel marks the shared AnnualUpdate progress record as cancelled, which the running
- * update observes through the context's IsCancelled.
+ * update observes through the context's IsCancelled. The log step and the release of a locked area
+ * are each written once, in private methods that Transfer and ReTransfer share.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -189,54 +190,7 @@
                 #endregion
 
                 #region 運用ログ記録処理
-                // The log component is created once and used against both databases, because the
-                // context switches which area is connected between entries.
-                IBCOperationLog bcOperationLog = BCCommonFactory.Instance.CreateBCOperationLog();
-
-                //元データ領域に切替え
-                methodContext.ChangeDatabaseToOriginArea();
-                // Written while connected to the origin area; this records the user-facing summary
-                // naming the target area and the tax accounting mode.
-                bcOperationLog.Entry(new BEOperationLog()
-                {
-                    Summary = string.Format("[{0}]領域に[{1}]で期末更新",
-                                            beCondition.DataAreaName,
-                                            beCondition.TaxAccountMode.ToStringEx()),
-                    Type = OperationLogType.Create
-                });
-                // Also written in the origin area, through EntryForSystem. Its summary names both
-                // the origin and target areas.
-                bcOperationLog.EntryForSystem(new BEOperationLog()
-                {
-                    Summary = string.Format("[{0}]領域から[{1}]領域に[{2}]で期末更新",
-                                            methodContext.OriginDataArea.Name,
-                                            beCondition.DataAreaName,
-                                            beCondition.TaxAccountMode.ToStringEx()),
-                    Type = OperationLogType.Create
-                });
-
-                // 対象データ領域切替
-                methodContext.ChangeDatabaseToUpdateArea();
-                // The Create log entry belongs to the new area. The finally block
-                // switches back to the origin area even if logging fails, so the cleanup below
-                // runs against the origin database.
-                try
-                {
-                    // This entry lands in the target area's own log, because the connection was
-                    // switched to the update area just before it.
-                    bcOperationLog.Entry(new BEOperationLog()
-                    {
-                        Summary = string.Format("[{0}]領域から[{1}]で期末更新",
-                                                methodContext.OriginDataArea.Name,
-                                                beCondition.TaxAccountMode.ToStringEx()),
-                        Type = OperationLogType.Create
-                    });
-                }
-                finally
-                {
-                    // 対象データ領域切替
-                    methodContext.ChangeDatabaseToOriginArea();
-                }
+                EntryOperationLogs(methodContext, beCondition, "期末更新");
                 #endregion
 
                 //ここまできたら処理違反もエラーもない＝成功
@@ -261,10 +215,7 @@
                 // lock untouched.
                 if (methodContext.OriginDataArea != null && methodContext.OriginDataArea.Status == DataAreaStatus.Invalid)
                 {//元データ領域が更新中だった場合
-                    // The origin area's user list is corrected first and only then unlocked, so
-                    // the area is released with consistent user records.
-                    BCCommonFactory.Instance.CreateBCCommonDataArea().CorrectAreaUsers_Internal(methodContext.OriginDataArea.Name, true);
-                    BCCommonFactory.Instance.CreateBCCommonDataArea().Unlock(methodContext.OriginDataArea.Name);
+                    ReleaseDataArea(methodContext.OriginDataArea.Name);
                 };
 
                 #endregion
@@ -430,45 +381,9 @@
                 #endregion
 
                 #region 運用ログ記録処理
-                IBCOperationLog bcOperationLog = BCCommonFactory.Instance.CreateBCOperationLog();
-
-                //元データ領域に切替え
-                methodContext.ChangeDatabaseToOriginArea();
-                bcOperationLog.Entry(new BEOperationLog()
-                {
-                    Summary = string.Format("[{0}]領域に[{1}]で期末更新",
-                                            beCondition.DataAreaName,
-                                            beCondition.TaxAccountMode.ToStringEx()),
-                    Type = OperationLogType.Create
-                });
-                bcOperationLog.EntryForSystem(new BEOperationLog()
-                {
-                    Summary = string.Format("[{0}]領域から[{1}]領域に[{2}]で期末更新",
-                                            methodContext.OriginDataArea.Name,
-                                            beCondition.DataAreaName,
-                                            beCondition.TaxAccountMode.ToStringEx()),
-                    Type = OperationLogType.Create
-                });
-
-                // 対象データ領域切替
-                methodContext.ChangeDatabaseToUpdateArea();
-                try
-                {
-                    // The summary says re-update (再更新), which lets this target-area log entry be
-                    // told apart from one written by Transfer.
-                    bcOperationLog.Entry(new BEOperationLog()
-                    {
-                        Summary = string.Format("[{0}]領域から[{1}]で期末再更新",
-                                                methodContext.OriginDataArea.Name,
-                                                beCondition.TaxAccountMode.ToStringEx()),
-                        Type = OperationLogType.Create
-                    });
-                }
-                finally
-                {
-                    // 対象データ領域切替
-                    methodContext.ChangeDatabaseToOriginArea();
-                }
+                // The name says re-update (再更新), which lets the target-area log entry be told
+                // apart from one written by Transfer.
+                EntryOperationLogs(methodContext, beCondition, "期末再更新");
                 #endregion
             }
             catch
@@ -499,8 +414,7 @@
                 {//対象データ領域が更新中だった場合
                     // This mirrors Transfer: only an origin area that UpdateOriginDataArea moved
                     // to the Invalid status gets its users corrected and is unlocked.
-                    BCCommonFactory.Instance.CreateBCCommonDataArea().CorrectAreaUsers_Internal(methodContext.OriginDataArea.Name, true);
-                    BCCommonFactory.Instance.CreateBCCommonDataArea().Unlock(methodContext.OriginDataArea.Name);
+                    ReleaseDataArea(methodContext.OriginDataArea.Name);
                 }
 
                 #endregion
@@ -523,8 +437,7 @@
                 {
                     // The target area is unlocked only if its status is Invalid; an area that was
                     // never moved into that status is left as it is.
-                    BCCommonFactory.Instance.CreateBCCommonDataArea().CorrectAreaUsers_Internal(methodContext.UpdateDataArea.Name, true);
-                    BCCommonFactory.Instance.CreateBCCommonDataArea().Unlock(methodContext.UpdateDataArea.Name);
+                    ReleaseDataArea(methodContext.UpdateDataArea.Name);
 
                     // Setting the in-memory status to Normal lets the returned entity be used as an
                     // update target again without reloading it.
@@ -651,5 +564,63 @@
         }
 
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 運用ログ記録処理(元データ領域と更新対象データ領域の両方に記録する)
+        /// </summary>
+        /// <param name="methodContext">メソッドコンテキスト</param>
+        /// <param name="beCondition">期末更新実行条件</param>
+        /// <param name="processName">更新対象データ領域のログに記録する処理名</param>
+        private static void EntryOperationLogs(BCAnnualUpdateMethodContext methodContext, BEAnnualUpdateCondition beCondition, string processName)
+        {
+            IBCOperationLog bcOperationLog = BCCommonFactory.Instance.CreateBCOperationLog();
+
+            //元データ領域に切替え
+            methodContext.ChangeDatabaseToOriginArea();
+            string taxModeName = beCondition.TaxAccountMode.ToStringEx();
+            bcOperationLog.Entry(new BEOperationLog()
+            {
+                Summary = string.Format("[{0}]領域に[{1}]で期末更新", beCondition.DataAreaName, taxModeName),
+                Type = OperationLogType.Create
+            });
+            bcOperationLog.EntryForSystem(new BEOperationLog()
+            {
+                Summary = string.Format("[{0}]領域から[{1}]領域に[{2}]で期末更新", methodContext.OriginDataArea.Name, beCondition.DataAreaName, taxModeName),
+                Type = OperationLogType.Create
+            });
+
+            // 対象データ領域切替
+            methodContext.ChangeDatabaseToUpdateArea();
+            // The finally block switches back to the origin area even if logging fails, so the
+            // caller's cleanup runs against the origin database.
+            try
+            {
+                bcOperationLog.Entry(new BEOperationLog()
+                {
+                    Summary = string.Format("[{0}]領域から[{1}]で{2}", methodContext.OriginDataArea.Name, taxModeName, processName),
+                    Type = OperationLogType.Create
+                });
+            }
+            finally
+            {
+                methodContext.ChangeDatabaseToOriginArea();
+            }
+        }
+
+        /// <summary>
+        /// 更新中のデータ領域を解放する
+        /// </summary>
+        /// <param name="dataAreaName">データ領域名</param>
+        private static void ReleaseDataArea(string dataAreaName)
+        {
+            // The user list is corrected first and only then is the area unlocked, so the area is
+            // released with consistent user records.
+            BCCommonFactory.Instance.CreateBCCommonDataArea().CorrectAreaUsers_Internal(dataAreaName, true);
+            BCCommonFactory.Instance.CreateBCCommonDataArea().Unlock(dataAreaName);
+        }
+
+        #endregion
     }
 }
